Comparing two pieces of text in a formula fails: both sides are forced through number conversion, so a check like equality between two non-numeric strings throws a format error instead of giving true or false. Text should compare as text, case-insensitively, without changing how numeric strings compare today.

Every comparison operator in `BinaryExpression.Evaluate` goes through `Compare`. `Compare` treats two bools as bools and hands everything else to `Convert.ToDouble` with the invariant culture. Strings can probably reach this point, either as literal tokens or as values returned by functions, since `CalcEngineFunction` returns a plain object. When they do, a string that does not read as a number makes `Convert.ToDouble` throw a `FormatException`. So "abc" = "ABC" throws today instead of giving true.

The obvious fix is to compare as text whenever both operands are strings. That would change results that work today, though. "10" > "9" currently converts both sides and returns true, and a plain text comparison would return false. So text comparison applies only when both operands are strings and at least one of them does not parse as a number. Pairs of numeric strings keep the numeric path. I put the parse check in a small static helper on `Expression`, next to `ToDouble`, so that the arithmetic side can use it later. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which matches what `Convert.ToDouble` accepts for a string. "Numeric" then means exactly "would not have thrown". Anything that is not a string counts as numeric, which keeps null and bools on their current paths. The comparison ignores case and is ordinal, so the result does not depend on the machine's culture, just as the number handling does not.

Edge cases: a string against a number, such as "abc" = 5, still takes the numeric path and still throws. That is unchanged, because the task is only about two texts. `string.Compare` can return any magnitude, but the callers only test the sign, so >, <, >=, <=, = and <> all work. The comment above `Compare` has to describe the new rule.

With the new rule, "abc" = "ABC" gives true, "apple" < "Banana" gives true, and "10" > "9" still gives true through numbers. A test should cover all three, plus "abc" = 5 still failing as it does today.

@@ -45,6 +45,14 @@
     {
         return Convert.ToDouble(Evaluate(), CultureInfo.InvariantCulture);
     }
+
+    // True unless the value is text that does not read as a number.
+    internal static bool IsNumeric(object value)
+    {
+        double d;
+        string s = value as string;
+        return s == null || double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
+    }
 }
 
 /// <summary>
@@ -87,12 +95,15 @@
         throw new InvalidOperationException("Bad operator " + _id);
     }
 
-    // Two bools compare as bools; anything else compares as numbers.
+    // Two bools compare as bools; two strings, either of which is not a number, compare as
+    // text ignoring case; anything else compares as numbers.
     int Compare()
     {
         object a = _left.Evaluate(), b = _right.Evaluate();
         if (a is bool && b is bool)
             return ((bool)a).CompareTo((bool)b);
+        if (a is string && b is string && !(IsNumeric(a) && IsNumeric(b)))
+            return string.Compare((string)a, (string)b, StringComparison.OrdinalIgnoreCase);
         return Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
     }
 }
